The on-screen FPS counter shows only an average for each update interval, so a single long frame that players feel as a stutter hardly moves the number. Let developers choose to also see the worst frame rate of the interval, with the label unchanged by default.

The counter adds Time.timeScale / Time.deltaTime to accum on every frame, and when timeleft runs out it shows accum / frames, truncated to an integer. That is an average of per-frame rates, so a short frame contributes a large value and a long frame contributes a small one, and a hitch is diluted by the smooth frames around it. Nothing records the slowest frame, so the information is gone once accum is reset.

Take the default interval of 0.5 seconds with 24 frames of 0.02 and then one of 0.125. The rates sum to 24 times 50 plus 8, which is 1208, and over 25 frames that truncates to 48. The label reads "FPS:48" even though one frame ran at a rate of 8. With the option on, the same interval reads "FPS:48 MIN:8". With 25 even frames of 0.02 it reads "FPS:50 MIN:50", so a gap between the two figures is the sign of a stutter.

Shortening updateInterval would make hitches more visible, but it also makes the number flicker and still averages. Replacing the average would change what people read today. I prefer a public showLowest field, off by default and set in the inspector like updateInterval, with the minimum taken from the same rate that feeds accum so both figures share one scale. I track it even while the option is off; it costs one comparison per frame, and switching it on mid-run then gives a sensible value immediately.

The minimum has to start high and be reset with accum, or one bad frame would stick for the whole session. I use a plain less-than test starting from float.MaxValue: when timeScale and deltaTime are both zero the rate is not a number, the comparison is false, and the minimum is left alone. The average does not have that protection, and I leave it as it is. A test should pin the label text with the option off, the 48 and 8 case with it on, and a smooth interval following a hitch, where the minimum must recover.

@@ -334,10 +334,15 @@
     // 更新周期（秒）
     public float updateInterval = 0.5F;
 
+    // 是否同时显示周期内的最低FPS
+    public bool showLowest = false;
+
     private float accum = 0.0F; // FPS累计
     private float frames = 0.0F; // 帧数
+    private float lowest = float.MaxValue; // 当前周期最低FPS
     private float timeleft; // Left time for current interval
     private float mLastFps;
+    private float mLowestFps;
     void Start()
     {
         timeleft = updateInterval;
@@ -371,7 +376,12 @@
         {
             GUI.color = new Color(1, 0, 0);
         }
-        GUI.Label(new Rect(Screen.width / 4, 8, 256, 96), "FPS:" + mLastFps, style);
+        string text = "FPS:" + mLastFps;
+        if (showLowest)
+        {
+            text += " MIN:" + mLowestFps;
+        }
+        GUI.Label(new Rect(Screen.width / 4, 8, 256, 96), text, style);
     }
 
     private void UpdateTime()
@@ -379,14 +389,21 @@
         timeleft -= Time.deltaTime;
         // Adds this frame's instantaneous rate scaled by timeScale; with deltaTime 0.02 and
         // timeScale 1, it adds 50.
-        accum += Time.timeScale / Time.deltaTime;
+        float rate = Time.timeScale / Time.deltaTime;
+        accum += rate;
+        if (rate < lowest)
+        {
+            lowest = rate;
+        }
         ++frames;
         if (timeleft <= 0.0)
         {
             // Truncated average of the per-frame rates; for example, 25 frames summing to 1250
             // give 50.
             mLastFps = (int)(accum / frames);
+            mLowestFps = (int)lowest;
             timeleft = updateInterval;
+            lowest = float.MaxValue;
             accum = 0.0F;
             frames = 0;
         }
